Refreshing the collection tree starts the external loader program and then waits for it with no limit. If the loader stalls, for example on an unreachable server or while waiting at a prompt, the control and the window that hosts it stay frozen with no way out. Hosts need a way to set how many seconds the loader may run. A loader still running after that is stopped, and the refresh is reported as a failed download instead of hanging. Leaving the limit unset must keep today's unlimited wait.

Today `ds_getTreeFileFromDocuShare` writes the loader script, starts `strLoader` with the script path as its argument, and calls `proc.WaitForExit()` with no argument. That call blocks until the process ends, however long that takes. The method is reached from `ds_InitializeTree`, which the main form calls directly, so the wait probably runs on the UI thread. A loader that never exits leaves the whole application unresponsive. The only remedy is to kill the loader by hand. The existing error handling never gets a chance to run.

I want a per-control setting in seconds, exposed like the other `dsp_` properties, because that is how hosts already configure this control. I considered adding a parameter to `ds_InitializeTree`, but it has nine positional parameters and existing callers that must keep compiling. An extra overload would only duplicate it. A property with a default of 0, meaning "wait until the loader exits", keeps every current caller on exactly today's behaviour. That includes the test that runs `/bin/true`.

When the limit is above 0, I call `WaitForExit(iLoaderTimeout * 1000)`. If it returns false, the loader is still running, so I kill it and then wait for it to actually end. After that I delete `strTreeFile` if it exists. Deleting the file is the important part. A loader killed in the middle of the `tree` command may have written part of the listing. `ds_InitializeTree` only checks `File.Exists(strTreeFile)` before formatting, so a truncated listing would be turned into a silently incomplete tree. With the file gone, the existing check in `ds_InitializeTree` shows its "Could not download tree from … Cannot show Docushare tree" message and returns. That is the right report for a download that never finished, so I add no second dialog.

There is a race: the loader can exit on its own between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`. If that exception reached the outer catch, the user would see a confusing message, and the `proc.Close`, `Dispose` and script deletion that follow would be skipped. So I catch that one exception right around the kill. I also put the listing deletion inside the same try, after the kill. If the loader finished normally in that gap, its listing is complete and stays. Only a listing from a process we actually stopped is removed.

The setter guards the range. Negative values are treated as 0, because any other reading of a negative timeout makes no sense. The upper bound is `Int32.MaxValue / 1000`, so that multiplying by 1000 cannot overflow into a negative millisecond count, which `WaitForExit` would reject.

Two examples. With the property left at 0 and a loader that hangs at login, the control blocks today and will still block, which is deliberate. With `dsp_LoaderTimeout = 120` and the same hanging loader, today the call never returns. Under the new lines, `WaitForExit(120000)` returns false after two minutes, the loader is killed, and no listing is left. The script file is deleted as before, and `ds_InitializeTree` reports the failed download. With the same 120-second limit and a loader that finishes in ten seconds, the timed wait returns true and everything proceeds exactly as now.

Besides the new field, the property and the waiting logic, the summary of `ds_getTreeFileFromDocuShare` currently says the method waits for the loader to finish. That would become false once a limit is set, so I reword it to describe the bounded wait. The comment above the wait also needs to explain what happens on expiry.

A test should pin down three cases. First, the default of 0 still lets a fast loader such as `/bin/true` run to completion. Second, with a short limit and a loader that sleeps longer than that limit, `ds_InitializeTree` returns without creating the output file, and no listing remains in the application data folder. Third, setting a negative value reads back as 0.

@@ -36,6 +36,10 @@
 		string strPassword;
 		string strLoader;
 		string appDataPath;
+		/// <summary>
+		/// Seconds to wait for the loader; 0 waits until it exits.
+		/// </summary>
+		private int		iLoaderTimeout = 0;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 
@@ -235,6 +239,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the tree download waits for the loader before stopping it; 0, the default,
+		/// waits until the loader exits. Negative values count as 0.
+		/// </summary>
+		public int dsp_LoaderTimeout
+		{
+			get 
+			{ 
+				return iLoaderTimeout; 
+			}
+			set 
+			{ 
+				if (value < 0) value = 0;
+				if (value > Int32.MaxValue / 1000) value = Int32.MaxValue / 1000;
+				iLoaderTimeout = value; 
+			}
+		}
+
 		public string dsp_Caption
 		{
 			get
@@ -304,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Writes the loader script line by line, runs the loader on it and waits for it to finish;
+		/// Writes the loader script line by line, runs the loader on it and waits for it to finish,
+		/// or, when dsp_LoaderTimeout is above 0, for at most that many seconds before stopping it;
 		/// any exception is shown in a message box and not passed on.
 		/// </summary>
 		private void ds_getTreeFileFromDocuShare()
@@ -376,8 +399,30 @@
 					proc.StartInfo.Arguments= "\""+ strBatchFile + "\"";
 					proc.Start();						
 					// Waiting for exit ensures the listing has been written before the caller
-					// checks whether strTreeFile exists.
-					proc.WaitForExit();
+					// checks whether strTreeFile exists. With a timeout set, a loader that is still
+					// running when it expires is stopped and its partial listing removed, so the
+					// caller reports the download as failed.
+					if (iLoaderTimeout > 0)
+					{
+						if (!proc.WaitForExit(iLoaderTimeout * 1000))
+						{
+							try
+							{
+								proc.Kill();
+								proc.WaitForExit();
+								if (File.Exists(strTreeFile))
+									File.Delete(strTreeFile);
+							}
+							catch (System.InvalidOperationException)
+							{
+								// the loader exited on its own between the timeout and the kill
+							}
+						}
+					}
+					else
+					{
+						proc.WaitForExit();
+					}
 					proc.Close();
 					proc.Dispose();
 					File.Delete(strBatchFile);
